Only the player can press a button today; the tag "Player" is hard-wired into both the touch and the release checks. Level designers need crates or other tagged objects to hold buttons down too, and the player alone should still work as before.

OnCollisionEnter and OnCollisionExit both repeat the same test. The collider's transform, or its parent, must carry the tag "Player" before either handler can call PlayPushAnim or PlayResetAnim. Anything else that lands on the button is ignored. A pushable block can never keep a door open, and no scene can set up a weight puzzle without changing the code. The duplicated condition is also awkward, because a change to one side could easily miss the other.

I want a public string array of accepted tags, defaulting to just "Player", and one private helper that both collision handlers call. The helper walks the array and accepts a collider whose own tag or parent tag matches any entry. That keeps the existing parent rule, which player rigs with tagged roots and untagged child colliders probably rely on. I prefer an array of tags to a single extra tag field. A list covers one or many activators without more fields, and the default initializer means buttons built in code, like the ones the mechanics scene sets up, get exactly today's behaviour without touching them. A layer mask would also work, but the file already reasons in tags, so tags stay consistent.

For example, take a crate tagged "Crate" landing on a button whose activatorTags holds "Player" and "Crate". Today neither the crate nor its parent is tagged "Player", so nothing happens. With the new lines the second entry matches and PlayPushAnim runs, subject to the same triggered-animation guard as before. A player collider that is untagged but has a "Player" parent still passes in both versions, because "Player" is the first entry by default.

Edge cases remain. An empty array means nothing can press the button, which is a legitimate way to disable it. With several activators, one leaving still resets a non-staysPressed button even if another is still resting on it. That matches how the current exit logic treats multiple player colliders, and I leave it alone. A test should confirm that default-configured buttons react only to the player, and that an added tag lets a tagged object both press the button and release it on exit.

@@ -19,6 +19,8 @@
 	public bool allowReset = true;
 	public bool playCountdown = true;
 	public bool showArrow = true;
+	// Objects tagged with any of these (or whose parent is) can press the button.
+	public string[] activatorTags = new string[] { "Player" };
 	private float resetTimer = 0;
 	private bool pressed = false;
 	private Animation anim;
@@ -45,9 +47,20 @@
 		}
 	}
 	
+	bool IsActivator(Collision collision)
+	{
+		Transform t = collision.collider.transform;
+		foreach (string activatorTag in activatorTags)
+		{
+			if (t.tag == activatorTag || (t.parent && t.parent.tag == activatorTag))
+				return true;
+		}
+		return false;
+	}
+	
 	void OnCollisionEnter(Collision collision)
 	{
-		if (collision.collider.transform.tag == "Player" || (collision.collider.transform.parent && collision.collider.transform.parent.tag == "Player"))
+		if (IsActivator(collision))
 		{
 			// A press is ignored while the triggered object's own animation is still playing.
 			if (triggered == null || !triggered.gameObject.animation || !triggered.gameObject.animation.isPlaying)
@@ -57,7 +70,7 @@
 	
 	void OnCollisionExit(Collision collision)
 	{
-		if (collision.collider.transform.tag == "Player" || (collision.collider.transform.parent && collision.collider.transform.parent.tag == "Player"))
+		if (IsActivator(collision))
 		{
 			if (!staysPressed)
 				PlayResetAnim();
